On the level-complete screen, when a win finishes all ten modes of a level, the next press plays a "cleared" effect: the sprite fades in, the rotation wobbles and particles play. If the player presses again before that effect has finished, the description screen comes up while the effect is still running. The color tween can bring the sprite back after it was hidden, the wobble keeps going, and the particles stay over the next-mode text. The effect should end cleanly as soon as the description appears, however fast the player taps.

The press handling in OnPress moves through stages held in steps. When a new win completes a level, the unlock stage adds up the ten mode slots of that level. If the total is 10, it empties desc, sets steps to 2, plays clps and starts two tweens on the cleared sprite. One is a 0.5 s HOTween.To on clsprt that takes its color to white with EaseOutExpo. The other is a 0.5 s HOTween.From on clsprt.transform that starts localRotation at a random z between -30 and 29 and springs back with EaseOutElastic. The method then returns, so the description waits for the next press.

On that next press, step 2 sets ulsprt.color and clsprt.color to Color.clear, relabels the button and writes the next-mode description. Nothing stops the two tweens or the particle system. Setting a color once does not cancel a tween that owns the same property. On its next update the color tween writes its interpolated value over the clear, so the sprite comes back and keeps fading toward white until its 0.5 s are up. The rotation tween keeps wobbling the same sprite. clps keeps emitting, and whatever it has already emitted stays on screen over the description.

Here is an example. The cleared press happens, and the player taps again 0.2 s later. Today, step 2 clears clsprt's color, and one frame later the EaseOutExpo tween, already most of the way to white at that point, writes a nearly opaque color back. The "cleared" sprite then sits fully white over "LEVEL 2 : Survival" for the rest of the screen. Its rotation is still settling, and the particles are still in view. After the change, the same tap kills both tweens, puts the sprite back at the rotation it had before the wobble, hides it, stops clps and clears its live particles. The description shows alone.

Here is a second case. The player waits a full second before the second press. The tweens are then done, so today the color clear holds. The particles may still be there if the system lasts longer than that or loops, which depends on how clps is set up in the scene and is probably not something the screen should rely on. After the change the result is the same clean screen. Killing a finished tween does nothing, and stopping and clearing the particles is harmless.

The cause is that the step 1 block starts the tweens and throws away the Tweener objects that HOTween.To and HOTween.From return. Nothing is left to end them later. I will keep both in private fields. I will also store clsprt.transform.localRotation in a private field just before the From tween is created. A From tween ends on the rotation the transform had when it was set up, so that stored value is where the wobble would have come to rest. Cutting the tween short and writing that value back gives the same pose the effect would have reached.

Ending the effect goes into one private method that step 2 calls in place of its bare clsprt.color line. The method kills the color tween if one was kept and drops the reference. It kills the rotation tween, restores the stored rotation and drops that reference too. It stops clps if it is playing, clears it, and finally sets clsprt.color to Color.clear. Setting the color last matters, because the kill has to come first or the tween could still write over it. ulsprt stays as it is, since nothing tweens it.

I considered two other ways to avoid this. One is to ignore presses until the effect has run, with a timer or a flag cleared by an OnComplete callback, the way the entrance sequence uses OnComplete to fire PlayPS. That would make the screen feel unresponsive, and it would not fix the particles, which can outlast the tweens. The other is HOTween's target-wide kill on clsprt. That would catch every tween on the sprite but not the rotation tween, whose target is clsprt.transform, and it is less clear about what it ends than keeping the two tweeners the step starts. Calling Complete on the tweens instead of Kill would first snap the color to white and then need a clear anyway, so Kill followed by an explicit restore is simpler.

The method has to be safe when the cleared effect never ran. That is the common path: no new win, a partly cleared level, or dimension 0. Then both tween fields are null and the rotation is never touched. The particle calls are still made, but clps is already used in step 1 without a check, so it is expected to be assigned. Stopping and clearing an idle system changes nothing visible. The effect can only start once per screen, because step 1 is only reached while steps is 1, so the fields never hold stale tweens from an earlier run.

Nothing that callers see changes in the paths that work today. The cleared press still leaves steps at 2, empties the description and has clps playing when it returns, because the kill only happens on the following press. The following press still writes the same description and the same button text. ulsprt still ends up clear and clsprt still ends up clear. The only difference is that clsprt now stays clear, holds its rest rotation, and has no particle system running behind it.

The comment on the cleared branch will say that the tweeners and rest rotation are kept so the description press can end the effect early. The doc comment on steps will say that stage 2 also ends the cleared effect. The entrance sequence is left alone. It drives mdsprt and back, which the description screen keeps showing, so a press during the entrance leaves nothing stale behind.

A test should complete a level whose ten modes are all won, press once, and check that clps is playing, as happens today. It should then press again at once, without advancing time, and check that clps is no longer playing, that clsprt.color is Color.clear, and that clsprt.transform.localRotation equals the rotation it had before the first press. Stepping the tween engine after that second press and checking that the color is still clear pins down the overwrite itself. A second case with only some modes won should show that the description press still works when no effect was started.

@@ -24,7 +24,8 @@
     public int nextvaria;
     /// <summary>
     /// Press stage: 0 before the first press, 1 unlock check, 2 show the description, 3 load. The
-    /// stage blocks are plain ifs, so one press can fall through 0, 1 and 2.
+    /// stage blocks are plain ifs, so one press can fall through 0, 1 and 2. Stage 2 also ends
+    /// the all-modes-cleared effect if it is still running.
     /// </summary>
     public int steps;
 
@@ -32,6 +33,17 @@
 	public tk2dSprite ulsprt;
 	public ParticleSystem clps;
 	public tk2dSprite clsprt;
+
+	/// <summary>
+	/// Tweens of the all-modes-cleared effect, kept so the description press can end them.
+	/// Null when the effect was never started or has already been stopped.
+	/// </summary>
+	private Tweener clColorTween;
+	private Tweener clRotationTween;
+	/// <summary>
+	/// Rotation of the cleared sprite before its wobble; the From tween settles back on it.
+	/// </summary>
+	private Quaternion clRestRotation;
 
     public List<string> greatNames;
     
@@ -136,6 +148,36 @@
 		mdps.Play();
 	}
 
+	/// <summary>
+	/// Ends the all-modes-cleared effect started in step 1 of OnPress. The color and rotation
+	/// tweens are killed so they cannot write over the sprite again, the sprite is put back on
+	/// the rotation its wobble would have settled on and hidden, and the particles are stopped
+	/// and cleared. Does nothing visible when the effect never ran.
+	/// </summary>
+	private void StopClearedEffect()
+	{
+		if (clColorTween != null)
+		{
+			clColorTween.Kill();
+			clColorTween = null;
+		}
+
+		if (clRotationTween != null)
+		{
+			clRotationTween.Kill();
+			clRotationTween = null;
+			clsprt.transform.localRotation = clRestRotation;
+		}
+
+		if (clps.isPlaying)
+		{
+			clps.Stop();
+		}
+		clps.Clear();
+
+		clsprt.color = Color.clear;
+	}
+
 	public override void OnPress (RaycastHit hit)
 	{
 		base.OnPress (hit);
@@ -180,7 +222,8 @@
                 }
 
                 // A total of 10 plays the cleared effect and ends the press with steps at 2, so
-                // the description waits for the next press.
+                // the description waits for the next press. The tweens and the rest rotation are
+                // kept so that press can end the effect even if it has not finished.
                 if (modesWon == 10)
                 {
                     desc.text = string.Empty;
@@ -188,9 +231,10 @@
 
                     steps = 2;
 
+                    clRestRotation = clsprt.transform.localRotation;
                     clps.Play();
-                    HOTween.To(clsprt, 0.5f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutExpo));
-                    HOTween.From(clsprt.transform, 0.5f, new TweenParms().Prop("localRotation", new Vector3(0, 0, Random.Range(-30, 30))).Ease(EaseType.EaseOutElastic));
+                    clColorTween = HOTween.To(clsprt, 0.5f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutExpo));
+                    clRotationTween = HOTween.From(clsprt.transform, 0.5f, new TweenParms().Prop("localRotation", new Vector3(0, 0, Random.Range(-30, 30))).Ease(EaseType.EaseOutElastic));
                     return;
                 }
                 else {
@@ -203,7 +247,9 @@
 
 		if (steps == 2) {
 			ulsprt.color = Color.clear;
-			clsprt.color = Color.clear;
+			// A quick press can arrive while the cleared effect still runs; a bare color clear
+			// would be overwritten by its tween, so the whole effect is ended here.
+			StopClearedEffect();
 			tk2dTextMesh t = transform.GetChild(0).GetComponent<tk2dTextMesh>();
 			t.text = "PLAY";
 			t.Commit();
